The spell tests check a refusal only by its warning text. A press refused for "not ready", "already active" or "not enough mana" could still take mana or apply the spell, and the tests would pass. Nothing checks that the heal cooldown ever ends and frees the spell, that the meteor is refused while it cools down, or that other spells are refused for lack of mana. The spell tests should pin down that a refused cast costs and does nothing, and that a cooldown counts down and then lets the spell work again.

The spell tests in this file follow one pattern for a refusal: press the button with Bas, then assert that one warning text is shown. The heal pressed during its cooldown is checked only by Gorunur(Mek.SkillHazirDegilText). The second thunder storm and the second magic shield are checked only by SkillZatenAktifText. The fire phoenix at 5 mana is checked by YetersizManaText, plus ozelSaldiri_6_YapilsinMi being false. None of these reads the player's mana after the refused press. So a version of the game that shows the warning but still deducts the cost, or deducts it and then bails out, passes every one of these checks. That is a real gap, because a refusal that charges the player is exactly the kind of slip a spell handler makes when the cost is taken before the checks.

The second gap is time. The heal test asserts that the first cooldown slot reads "4 " and that its curtain is enabled right after the cast. Nothing waits for that cooldown to run out. A cooldown that never clears, a curtain that stays enabled, or a spell that stays refused after the slot is hidden would all go unnoticed. The meteor test asserts meteorCdDemi is true after the explosion but never presses meteor again to see it refused. The "not enough mana" path is covered for one spell only, the phoenix.

I want one shared helper for the refusal pattern rather than repeating the mana read at each site. It sits with the other helpers next to Gorunur, and I name it Reddedilir. It takes the button and the expected warning, reads UI.OyuncuManasi, presses, asserts the warning is shown, and asserts mana is not below what it was. I use "not below" rather than "equal" on purpose. Bas may well advance a frame, as the jump check in D1 suggests: it allows 14.5 to 15 stamina for a 15-point jump. The existing mana ranges allow up to 1.1 of growth over a second. So regeneration may nudge the value up, but any spent cost pushes it down.

I considered also making the helper wait for the warning to vanish, since D1 shows the stamina warning going after about a second. I am not doing that inside the helper. The magic-shield site is followed by SonrakiDarbe, which needs the shield still up. An unconditional three-second wait there could let the shield lapse and make the armour arithmetic wrong. Where the disappearance matters, I check it explicitly in the test that has time for it.

The existing refusal sites become helper calls. The heal-while-cooling press, the second thunder storm and the second magic shield each keep their warning assertion, now inside the helper, and gain the mana check. No check is lost. For the shield I also assert zirhKuresiAktifMi is still true after the refused press, so a second press that toggles the sphere off is caught too. The existing SonrakiDarbe check probably catches that case only through the damage number.

At the end of the first D5 test, mana is 5. I extend the insufficient-mana coverage there. The phoenix goes through the helper and keeps its ozelSaldiri_6_YapilsinMi check. Meteor is pressed at the same 5 mana and must be refused with YetersizManaText, with meteorCdDemi still false, since a refused meteor must not start its cooldown. This assumes the meteor costs more than 5, as the phoenix does.

For the fire sword I do not assume a cost. The test already reads Skill.fireSwordManaCostlari[0], so I set mana to one below that entry, which makes the refusal follow the table. If the table gave 12, mana would be 11, the press must show YetersizManaText, and silahEnchantiAktifMi must stay false. Because the thunder storm was cast a moment earlier, I first wait for Durum to leave "CAST", the same guard the ice-arrow test uses before its fire sword. That way the refusal is for mana and not for the cast in progress.

In the meteor test, right after meteorCdDemi is asserted, a second meteor press goes through the helper with SkillHazirDegilText, and meteorCdDemi must still be true afterwards. This assumes the meteor's cooldown refusal uses the same not-ready text as the heal's, which is probably so since both are cooldown refusals.

The cooldown run-out gets its own Fact, so that waiting several seconds does not disturb the timing of the thunder storm part of the first D5 test. It casts heal at 50 health and waits a second, like the first test. It reads guc and bedel from the same tables at HealingLeveli - 1, and confirms the slot reads "4 ". It then records health and presses heal again through the helper, expecting SkillHazirDegilText. A second later, health must still be below the recorded value plus guc. With a power of 20 and health 70 after the first heal, a wrongly applied second heal would give about 90. Regeneration alone stays under 71.1, going by the 1.1 slack the existing ranges allow per second. The bound of 90 separates the two cleanly as long as the power exceeds that slack.

Next, the countdown must have moved: about one second after the "4 " reading, the text must differ from "4 ". I deliberately avoid asserting "3 " or "2 ". I do not know whether the count starts at the press or at the end of the cast, and the earlier reading shows "4 " a full second after the press. Within four more seconds the slot must stop being shown, and then the curtain must be disabled and the not-ready warning gone.

Once freed, the heal is checked against the mana path and then the success path. With health at 50 and mana one below bedel, the press must show YetersizManaText. A second later health must still be under 50 + guc, and the cooldown slot must not have been started, since a refused heal should not trigger the cooldown either. Then mana goes to 100 and health back to 50, and the heal must work as the first one did. Health must land between 50 + guc and 50 + guc + 1.1, and mana between 100 - bedel and 100 - bedel + 1.1. The slot must show "4 " again with its curtain enabled.

The new Fact is placed just before D6, after the other D5 tests, keeping the D-numbering in order. The header comment that describes the file's helpers gets a sentence about the refusal helper, so it stays a true account of what the file provides. Everything the new lines call already appears in the file in the same form: Bas, Bekle in both forms, Gorunur, the Mek and UI members, the Skill tables, Durum and the Assert methods. No new import is needed.

@@ -3,7 +3,8 @@
  * target enemy to check movement and stamina, saved stats and levelling, damage taken and dealt,
  * spells, the arrow and the voices. Git places the player, and KurtlaraGit walks him to the wolves
  * and returns the enemy that came within 4.5 units. The condition form of Bekle runs frames until
- * something holds, and SonrakiDarbe measures the next blow. Expected numbers come from the game's
+ * something holds, and SonrakiDarbe measures the next blow. Reddedilir presses a button that must
+ * be refused and checks its warning and that no mana went on it. Expected numbers come from the game's
  * own fields, such as the skill tables at the current level, the spawner's base damage and the
  * total equipment armour.
  */
@@ -78,6 +79,19 @@
 	/// origin.
 	/// </summary>
 	static bool Gorunur(UnityEngine.UI.Text yazi) { return yazi.enabled && Gorunur(yazi.gameObject); }
+
+	/// <summary>
+	/// Presses a button whose action must be refused: the given warning shows and no mana is spent
+	/// on it. Mana may have grown by regeneration during the press, so it is only required not to
+	/// have dropped.
+	/// </summary>
+	static void Reddedilir(string buton, UnityEngine.UI.Text uyari)
+	{
+		float mana = UI.OyuncuManasi;
+		Bas(buton);
+		Assert.True(Gorunur(uyari));
+		Assert.True(UI.OyuncuManasi >= mana);
+	}
 
 	[Fact]
 	public void D1_JoystickMovesSprintSpendsStaminaUntilRefusedJumpCostsFifteenAndTravelIsCounted()
@@ -277,8 +291,7 @@
 		// shows the not-ready text.
 		Assert.Equal("4 ", Mek.cdler[0].text);
 		Assert.True(Mek.cdPerdeleri[0].enabled);
-		Bas("spellButtonHealing");
-		Assert.True(Gorunur(Mek.SkillHazirDegilText));
+		Reddedilir("spellButtonHealing", Mek.SkillHazirDegilText);
 
 		// thunder storm: its mana when the storm forms, its first strike on the enemies within reach
 		HasarVer kurt = KurtlaraGit();
@@ -289,13 +302,23 @@
 		// entry from the wolf.
 		Assert.InRange(UI.OyuncuManasi, mana - Skill.thunderStormManaCostlari[0], mana - Skill.thunderStormManaCostlari[0] + 1.1f);
 		Assert.InRange(kurt.Can, can - Skill.thunderStormSkillPowerlari_1[0], can - Skill.thunderStormSkillPowerlari_1[0] + 1.1f);
-		Bas("spellButtonThunderStorm");
-		Assert.True(Gorunur(Mek.SkillZatenAktifText));
-
+		// The storm already raging refuses a second one without taking its mana again.
+		Reddedilir("spellButtonThunderStorm", Mek.SkillZatenAktifText);
+
+		// 5 mana is below the cost of the phoenix and of the meteor: both are refused for mana,
+		// neither is cast and the meteor's cooldown does not start.
 		UI.OyuncuManasi = 5;
-		Bas("spellButtonFirePhoenix");
-		Assert.True(Gorunur(Mek.YetersizManaText));
+		Reddedilir("spellButtonFirePhoenix", Mek.YetersizManaText);
 		Assert.False(Mek.ozelSaldiri_6_YapilsinMi);
+		Reddedilir("spellButtonMeteor", Mek.YetersizManaText);
+		Assert.False(Mek.meteorCdDemi);
+
+		// One point short of the fire sword's first cost is enough for a refusal once the storm's
+		// cast is over: the sword is not enchanted.
+		Assert.True(Bekle(() => Durum != "CAST", 2f));
+		UI.OyuncuManasi = Skill.fireSwordManaCostlari[0] - 1;
+		Reddedilir("spellButtonFireSword", Mek.YetersizManaText);
+		Assert.False(Mek.silahEnchantiAktifMi);
 	}
 
 	[Fact]
@@ -309,6 +332,10 @@
 		Assert.True(Bekle(() => Mek.meteorPatladiMi, 2f));
 		Bekle(0.1f);
 		Assert.InRange(kurt.Can, can - Skill.meteorSkillPowerlari[0] - 0.1f, can - Skill.meteorSkillPowerlari[0] + 1.5f);
+		Assert.True(Mek.meteorCdDemi);
+		// While it cools down, another meteor is refused with the not-ready text, takes no mana
+		// and leaves the cooldown running.
+		Reddedilir("spellButtonMeteor", Mek.SkillHazirDegilText);
 		Assert.True(Mek.meteorCdDemi);
 	}
 
@@ -347,8 +374,9 @@
 
 		Bas("spellButtonMagicShield");
 		Assert.True(Mek.zirhKuresiAktifMi);
-		Bas("spellButtonMagicShield");
-		Assert.True(Gorunur(Mek.SkillZatenAktifText));
+		// A second press is refused as already active, costs nothing and keeps the sphere up.
+		Reddedilir("spellButtonMagicShield", Mek.SkillZatenAktifText);
+		Assert.True(Mek.zirhKuresiAktifMi);
 		// The shield's points add to the armour percentage: a blow of 20 with 10 armour and 15
 		// shield lands as 20 * 75 / 100 = 15.
 		float vurus = kurt.GetComponent<OyuncuHasarAl>().dusmanHasari * (100 - Mek.GetirToplamEquipmentZirhi() - Skill.magicShieldSkillPowerlari[0]) / 100;
@@ -382,6 +410,52 @@
 		Input.PressKey(KeyCode.B);
 		EngineHost.Frame();
 		Assert.True(Mek.buyuluKanatAktifMi);
+	}
+
+	[Fact]
+	public void D5_TheHealCooldownRunsOutAndFreesTheSpellWhileRefusedPressesCostNothing()
+	{
+		RealmAc("Realm1");
+		UI.OyuncuCani = 50;
+		Bas("spellButtonHealing");
+		Bekle(1f);
+		float guc = Skill.healSkillPowerlari[Skill.HealingLeveli - 1], bedel = Skill.healManaCostlari[Skill.HealingLeveli - 1];
+		Assert.Equal("4 ", Mek.cdler[0].text);
+
+		// A press during the cooldown is refused and spends nothing; a second later the health
+		// has not gained another heal, only what regeneration gives.
+		float can = UI.OyuncuCani;
+		Reddedilir("spellButtonHealing", Mek.SkillHazirDegilText);
+		Bekle(1f);
+		Assert.True(UI.OyuncuCani < can + guc);
+
+		// The countdown has moved on from "4 ", and within four more seconds the slot is hidden,
+		// its curtain is off and the not-ready text is gone.
+		Assert.NotEqual("4 ", Mek.cdler[0].text);
+		Assert.True(Bekle(() => !Gorunur(Mek.cdler[0]), 4f));
+		Assert.False(Mek.cdPerdeleri[0].enabled);
+		Assert.False(Gorunur(Mek.SkillHazirDegilText));
+
+		// With one point less mana than the heal costs, the freed spell is refused for mana:
+		// no health is given and no cooldown starts.
+		UI.OyuncuCani = 50;
+		UI.OyuncuManasi = bedel - 1;
+		Reddedilir("spellButtonHealing", Mek.YetersizManaText);
+		Bekle(1f);
+		Assert.True(UI.OyuncuCani < 50 + guc);
+		Assert.False(Gorunur(Mek.cdler[0]));
+
+		// Given full mana, the same press heals and costs as the first did and restarts the
+		// cooldown at "4 " with its curtain.
+		UI.OyuncuCani = 50;
+		UI.OyuncuManasi = 100;
+		Bas("spellButtonHealing");
+		Bekle(1f);
+		Assert.InRange(UI.OyuncuCani, 50 + guc, 50 + guc + 1.1f);
+		Assert.InRange(UI.OyuncuManasi, 100 - bedel, 100 - bedel + 1.1f);
+		Assert.True(Gorunur(Mek.cdler[0]));
+		Assert.Equal("4 ", Mek.cdler[0].text);
+		Assert.True(Mek.cdPerdeleri[0].enabled);
 	}
 
 	[Fact]
